The digit tiles for entering a table number can only be used by pressing them on screen. On a machine with a physical keyboard, typing a digit does nothing, which is slow and surprising for a short number. We want an option, settable in the inspector or from code and off by default, that lets typed characters press the matching available tile exactly as a press on that tile would. Letter case should not matter unless both cases are on offer. Repeated characters use up tiles from left to right, unmatched keys do nothing, and keys read together with the one that completes a word must not start the next.

The component holds its tiles in _chars and learns about the word through the CharRemoved and WordEntered events of _tableNumerController. The only input it takes from the player is a press on a tile, which ends in NotifyCharPressed followed by OnCharSetChanged. Nothing in the lifecycle part of the class polls for keys: Awake subscribes to the two events and that is all. So a typed digit has no route to a tile, however obvious the match is.

The need is practical. JoinPrivateTableDialogView fills this component with the digits available in an arena, so what the player enters is a short number, and a number is the thing people most expect to type. The tiles suit touch well; on a desktop build they force the player to move the pointer once per digit.

I want typing to be another way of pressing a tile, not a second way of entering a char. That means finding the right tile and handing it to OnCharPressed. That method already does the state changes, notifies the controller and raises CharSetChanged, so anything listening gets the same sequence whichever way the press arrives. Talking to the controller directly from the keyboard path would mean repeating the marker handling, and the two copies could drift apart.

The option has to be off unless someone asks for it. A serialized bool defaults to false, so existing scenes and prefabs keep their behaviour, and the host's scene table, which wires _tableNumerController by name, needs no new entry for it. There is also a good reason not to turn it on everywhere: if a screen has a focused text field, Input.inputString carries the same keys, and one keystroke would both fill the field and press a tile. I add a public property over the field so that code can decide at run time as well, for instance by platform.

For reading keys, Input.inputString fits better than a set of GetKeyDown checks. It gives the characters the player actually produced, so the numeric keypad and the top row both arrive as plain digits, and the code does not need a table of key codes. It also keeps the order when several characters arrive within one frame. Polling happens in Update, which Unity does not call while the object is inactive, so a hidden dialog does not react to typing. With the option off, Update returns before it touches the input at all.

Matching goes by position. The comment on ResetDigits already says that each tile's char is restored from CharSet by position and that CharSet has at least as many entries as there are tiles, so I can compare the typed char with CharSet[i] for every tile that is Enabled. A char handed back after a removal is probably the same one that stood there before, so position stays a sound guide; that is worth confirming in the controller. Tiles that are Empty or carry the Enter marker are skipped, because they have nothing left to give.

Take tiles for 1, 2, 2, 3, all Enabled, and a player who types 2 three times. Today all three keystrokes are lost and the tiles stay as they are. With the option on, the first 2 finds index 1 and presses it. The second finds index 1 no longer Enabled and takes index 2. The third finds no Enabled tile with a 2, the search returns null and nothing happens, which is also what the player would get from the screen with both tiles used up.

Case needs a small rule, since the component works on chars in general and not strictly on digits. Suppose the tiles are A and B and the player types a lowercase b. An exact comparison alone would ignore it, which looks like a broken keyboard. So the search remembers the first Enabled tile that matches once both sides are upper-cased, and returns it only if no exact match turns up, here index 1. If the set offers both b and B, the exact one wins even when the other comes earlier. For digits the upper-casing changes nothing.

The awkward edge is a press that completes the word. WordEntered leads to ResetDigits, which puts every tile back in play. If that event fires during the press, as it probably does, any further characters from the same inputString would then start a fresh word the player never meant to begin. I therefore have the WordEntered handler set a flag, clear it before each frame's keys are read, and stop the loop once it is set. Keys from later frames count as new input, just as later taps do.

A listener may also react to the finished word by tearing the tiles down, which leaves _chars null in the middle of the loop. Checking for null before each character, and not merely once at the top of Update, covers that, and it also covers typing before any tiles have been built. Without it, the next character would throw inside the search.

Backspace and return show up in inputString as control characters. They match no digit or letter, so they fall through and are ignored. Mapping backspace to removing the last char would be a natural companion, but removal starts in the controller and only reaches this class as an event, so that belongs over there. The header comment should mention typed input, since it describes how tiles get pressed.

Tests should pin down that with the option off a matching key changes no tile, and that with it on the repeated 2 uses index 1, then index 2, then nothing. I would add the case rule with both b and B present, an unmatched key raising no CharSetChanged, and a two-character input whose first character completes the word leaving every tile Enabled. Reading Input directly makes Update hard to drive from a plain unit test, so these probably fit best as play-mode checks with simulated input.

@@ -4,6 +4,8 @@
  * Enter marker onto it and forwards it to the controller. The controller's CharRemoved and
  * WordEntered events then return one char or reset all tiles, and every state change raises
  * CharSetChanged with the current tile array.
+ * With AcceptKeyboardInput on, a char typed on a physical keyboard presses the first Enabled tile
+ * that matches it, with the same effect as a press on the tile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
     {
         [SerializeField] private CharFactory _charFactory;
         [UsedImplicitly] [SerializeField] private TableNumberController _tableNumerController;
+        [SerializeField] private bool _acceptKeyboardInput;
 
         public char[] CharSet { get; private set; }
         public Transform Parent;
 
         public event EventHandler<CharSetChangedArgs> CharSetChanged;
         private CharController[] _chars;
+        // Set by WordEntered so that Update can drop the keys left over from the same frame.
+        private bool _wordEnteredWhileTyping;
+
+        /// <summary>
+        /// When true, chars typed on a physical keyboard press the matching Enabled tiles. Leave it
+        /// off where a text field can have the focus, as both would receive the same keys.
+        /// </summary>
+        public bool AcceptKeyboardInput
+        {
+            get { return _acceptKeyboardInput; }
+            set { _acceptKeyboardInput = value; }
+        }
 
         private void Awake()
         {
@@ -35,7 +50,28 @@
         private void EnteredWordControllerOnWordEntered(object sender,
                                                         WordEnteredArgs wordEnteredArgs)
         {
+            _wordEnteredWhileTyping = true;
             ResetDigits();
+        }
+
+        private void Update()
+        {
+            if (!_acceptKeyboardInput)
+            {
+                return;
+            }
+
+            _wordEnteredWhileTyping = false;
+            foreach (char typed in Input.inputString)
+            {
+                // Checked for every char: a press can complete the word, which re-enables the
+                // tiles, and a listener may even clean them up.
+                if (_chars == null || _wordEnteredWhileTyping)
+                {
+                    return;
+                }
+                PressTypedChar(typed);
+            }
         }
 
         private void EnteredWordControllerOnCharRemoved(object sender, CharRemovedArgs e)
@@ -141,6 +177,19 @@
             OnCharSetChanged();
         }
 
+        /// <summary>
+        /// Presses the Enabled tile that matches the typed char. Keys without such a tile, like
+        /// backspace and return, are ignored.
+        /// </summary>
+        private void PressTypedChar(char typed)
+        {
+            var tile = FindEnabledTile(typed);
+            if (tile != null)
+            {
+                OnCharPressed(tile);
+            }
+        }
+
         private bool GetShouldBeEnter()
         {
             return _chars.Count(c => c.State == CharState.Empty) >= 1;
@@ -149,6 +198,31 @@
         protected virtual void OnCharSetChanged()
         {
             CharSetChanged?.Invoke(this, new CharSetChangedArgs(_chars, null));
+        }
+
+        /// <summary>
+        /// Finds the first Enabled tile whose CharSet entry equals the typed char, or else the first
+        /// one that differs only in case. Returns null when there is neither.
+        /// </summary>
+        private CharController FindEnabledTile(char typed)
+        {
+            CharController otherCase = null;
+            for (var i = 0; i < _chars.Length; i++)
+            {
+                if (_chars[i].State != CharState.Enabled)
+                {
+                    continue;
+                }
+                if (CharSet[i] == typed)
+                {
+                    return _chars[i];
+                }
+                if (otherCase == null && char.ToUpperInvariant(CharSet[i]) == char.ToUpperInvariant(typed))
+                {
+                    otherCase = _chars[i];
+                }
+            }
+            return otherCase;
         }
 
         /// <summary>
